With request logging switched on in a debug build, the handler assembles a full description of every HTTP call and then throws it away, so a developer sees nothing. The finished block should appear in the debug output, one whole block per call. It has to stay readable there: text bodies such as JSON, XML, forms and plain text in full, as well as bodies with no declared type, but images and other binary bodies only as media type and size, without being read. The Authorization header should show that it was sent, not its value.

LogHttpRequestAsync does all the work of describing a call and none of the work of delivering it. It appends the headers, the bodies, the time taken and a closing separator row to the local `output`, and then the method ends. Nothing is returned, since the method gives back a plain Task, and nothing is written. The reads and the string building are paid for, yet whoever turned request logging on has nothing to look at.

The smallest useful step is to send the finished text to Debug.WriteLine. System.Diagnostics is already imported, so no new using is needed, and the class comment ties this stage to debug builds, which is where Debug calls are compiled in. An injected logger would be the other candidate, but it would probably change what has to be passed when the handler is created, and that is a lot to ask for a developer aid. I write the whole block in a single call instead of line by line, so that two requests running at once are less likely to have their rows mixed.

Once the text is really shown, its content matters more than it did. Both bodies go through ReadAsStringAsync today whatever they contain. For a JSON reply that is right. For a picture or a PDF it yields a long run of meaningless characters that would bury the rows around it. So I want a body described according to its declared media type: text as it stands, anything else as a short summary in square brackets.

Deciding what counts as text needs some care. Everything under text/ qualifies, and so do form posts. For JSON and XML I match the endings /json, +json, /xml and +xml, so application/problem+json is covered. Searching for xml anywhere in the name would be shorter, but Office document types contain openxmlformats and are zip archives, so they would be dumped as noise. The comparisons ignore case, because media types are case-insensitive. Multipart bodies fall on the summary side, which suits uploads, since they usually carry files.

A missing content type is the case most easily got wrong. An empty reply often has no such header, and calling it binary would print an odd placeholder where an empty row belongs. I therefore keep reading an undeclared body as text, which is what happens to it now. The length can be missing as well, for instance with a chunked reply, and the summary then says that the size is unknown; it does not read the body just to count it.

Leaving binary bodies unread has a second benefit. ReadAsStringAsync buffers the content in memory, so at present a large download is pulled in completely just to be described. With the summary, only the content headers are consulted, and the caller receives such a response with its body untouched by this method. Text bodies are still buffered by the read, as before, so the caller can read them again afterwards.

The header loop joins all values and prints them verbatim. Debug output tends to be copied into chats and notes, and for Authorization the useful fact is that the header went out at all. I print its name with a fixed remark in place of the value. All other headers keep the comma-and-space form, so two Accept values still read as Accept: a, b.

Take a reply with status 200, type application/json and body {"id":7}. Today that body is appended to `output` and lost when the method returns; afterwards the same body row stands in the debug output between the status and the time taken. Take next a reply of type image/png with a Content-Length of 20480. Today all 20480 bytes are decoded into a string that nobody sees; afterwards the row reads [image/png, 20480 bytes] and the bytes are not read here.

The signature of LogHttpRequestAsync stays, because it is protected and a derived class may call it. It needs a response to describe, so a call that ends in an exception remains outside this work. The class comment and the method summary both speak only of building text, and they have to say where it goes. A test can attach a trace listener in a debug configuration and pin down that one call gives one block, that JSON and undeclared bodies appear in full, that an Office type is summarised, that a missing length gives the unknown size, and that the Authorization value never appears.

@@ -1,7 +1,7 @@
 /*
- * Adds a stage to the HTTP message-handler pipeline that times each call and builds a text dump of
- * the request and response. This happens only when request logging is enabled and the build is a
- * debug build. Otherwise the request passes straight to the inner handler.
+ * Adds a stage to the HTTP message-handler pipeline that times each call and writes a text dump of
+ * the request and response to the debug output. This happens only when request logging is enabled
+ * and the build is a debug build. Otherwise the request passes straight to the inner handler.
  */
 using OBDATEC.Mobile.CX.Maui.AppConfig;
 using System.Diagnostics;
@@ -44,8 +44,9 @@
     }
 
     /// <summary>
-    /// Builds a block between separator rows: method and URI, request headers, request body if
-    /// present, numeric status, response body and elapsed milliseconds.
+    /// Writes one block between separator rows to the debug output: method and URI, request
+    /// headers, request body if present, numeric status, response body and elapsed milliseconds.
+    /// Bodies that are not text are summarised by media type and size.
     /// </summary>
     protected async Task LogHttpRequestAsync(HttpRequestMessage request, HttpResponseMessage response, long millisecondsElapsed)
     {
@@ -57,19 +58,58 @@
         {
             // Multi-valued headers are joined by comma and space, e.g. two Accept values give
             // "Accept: a, b".
-            output.AppendLine($"{header.Key}: {string.Join(", ", header.Value)}");
+            // For Authorization the block only shows that the header was sent.
+            var value = string.Equals(header.Key, "Authorization", StringComparison.OrdinalIgnoreCase)
+                ? "(value omitted)"
+                : string.Join(", ", header.Value);
+            output.AppendLine($"{header.Key}: {value}");
         }
         if (request.Content != null)
         {
             output.AppendLine();
-            output.AppendLine(await request.Content.ReadAsStringAsync());
+            output.AppendLine(await DescribeBodyAsync(request.Content));
         }
         output.AppendLine();
         // The enum is cast to its number, so NotFound prints "Response: 404".
         output.AppendLine($"Response: {(int)response.StatusCode}");
-        output.AppendLine(await response.Content.ReadAsStringAsync());
+        output.AppendLine(await DescribeBodyAsync(response.Content));
         output.AppendLine();
         output.AppendLine($"Time Taken: {millisecondsElapsed.ToString()}ms");
         output.AppendLine($"===========================");
+
+        // Written in one call, so that the rows of parallel requests do not mix.
+        Debug.WriteLine(output.ToString());
+    }
+
+    /// <summary>
+    /// Gives a text body as it stands. Any other body is not read; its media type and size stand
+    /// in for it, e.g. "[image/png, 20480 bytes]".
+    /// </summary>
+    private static async Task<string> DescribeBodyAsync(HttpContent content)
+    {
+        var mediaType = content.Headers.ContentType?.MediaType;
+
+        // A body without a declared type is taken as text, which also covers empty responses.
+        if (string.IsNullOrEmpty(mediaType) || IsTextMediaType(mediaType))
+        {
+            return await content.ReadAsStringAsync();
+        }
+
+        var length = content.Headers.ContentLength;
+        var size = length.HasValue ? $"{length.Value} bytes" : "size unknown";
+        return $"[{mediaType}, {size}]";
+    }
+
+    private static bool IsTextMediaType(string mediaType)
+    {
+        const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+
+        // Only endings count for XML, since binary Office types contain "openxmlformats".
+        return mediaType.StartsWith("text/", ignoreCase)
+            || mediaType.EndsWith("/json", ignoreCase)
+            || mediaType.EndsWith("+json", ignoreCase)
+            || mediaType.EndsWith("/xml", ignoreCase)
+            || mediaType.EndsWith("+xml", ignoreCase)
+            || mediaType.Equals("application/x-www-form-urlencoded", ignoreCase);
     }
 }
